The bond and brick-format steps of the command-line wizard work out which option was clicked by keeping a parallel array of option indexes and searching it with Array.IndexOf. For bonds that cannot be offered, the array holds made-up negative numbers so that the search never finds them. This is hard to read, and it is fragile: it only works because those negative numbers can never collide with a real option index. I want the picked option to map directly to its preset or bond. The wizard must behave exactly as it does now.

Both steps follow the same pattern. In StepFormat, `presetOptions` is an int array as long as `BrickFormat.Presets`. Each slot holds the index that `go.AddOption` returned for that preset. After `Get`, `Array.IndexOf(presetOptions, idx)` turns the clicked option index back into a preset position, and `pi >= 0` means a preset was chosen. StepBond does the same with `bondIdx` over the static `Bonds` array, with one extra twist. Some bonds need headers, and when `s.HeadersPossible` is false they are not added as options at all. Their slot cannot stay at the default 0, because 0 could be a real option index. So each one gets the placeholder `-100 - i`, and a long comment explains why.

Every option is registered once, and the only question afterwards is which value an option index stands for. A map from option index to value says exactly that. A skipped bond then simply has no entry, so no sentinel value is needed and no comment has to justify it. I will key a `Dictionary<int, BondType>` by the index `AddOption` returns and use `TryGetValue` for the lookup. For the presets I will map option index to preset position, a `Dictionary<int, int>`. That way the body that calls `s.ApplyFormat(presets[pi])` and prints `presets[pi].Name` and `.Note` stays untouched, and I do not have to spell out the element type of `Presets`.

I considered keeping the arrays and only replacing the magic `-100 - i` with something like -1. That would make it worse. `iThickness`, `iOffset`, `iEvery` and `iShuffle` already use -1 for "not added", and a picked option index is never negative. The array form would still depend on that unstated fact. A dictionary lookup needs no such convention. A LINQ `FirstOrDefault` search would also work, but `BondType` is an enum, so a miss and the first value would look alike. `TryGetValue` with an `out` variable declared on the line before fits how the file already handles `out err` and `out created`.

The order in which options appear on the command line must not change. In both steps I keep looping over the same sequence, `presets` by index and `Bonds` in declaration order. I keep the same condition, `WallSettings.IsStretcherOnly(bond) || s.HeadersPossible`, and call `AddOption` at the same point. So the registered options and their indexes are the same as today. The thickness, offset, header-course, shuffle, swap, help and back options are registered afterwards exactly as before.

Here is an example with headers impossible, say after a custom brick whose two widths plus joint do not make one length. Today the Header entry, at position 2 in `Bonds`, holds -102. English holds -103, and so on. Stretcher-only bonds, probably Stretcher, RakingStretcher and Stack, hold real option indexes. Clicking Stretcher finds position 0 and sets `s.Bond = Bonds[0]`. With the dictionary, only the offered bonds are keys. Clicking Stretcher yields `BondType.Stretcher` directly, and an index belonging to Thickness or Help finds no entry, just as `bi` was -1 before. When headers are possible, all eleven bonds are keys, as all eleven slots held real indexes before.

For the formats, suppose the first preset was registered under some index n. Today `Array.IndexOf` returns 0 for n, and the dictionary returns 0 for key n. The branch then applies `presets[0]`, normalizes and prints the same joint message. Custom, Help and Back were never in `presetOptions`. They miss the lookup in both versions and fall through to their own checks, with `iCustom` checked in the `else if` as before.

Besides the four places in the two steps, the file needs `using System.Collections.Generic;` for `Dictionary`. `Array.IndexOf` stays in use for `allowed` and `ev`, so nothing else moves. The comment above the placeholder loop describes a mechanism that no longer exists. I will replace it with a shorter one that still says header bonds are not offered when headers cannot fit.

Because there is no pure logic to isolate here, a test would have to drive the wizard options. It should check that with `HeadersPossible` false only the stretcher-only bonds can be selected. It should check that choosing each offered bond sets `s.Bond` to that bond and adjusts the thickness as before. It should also check that each preset option applies its own preset. The prompts, messages and order of options must be identical before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Rhino;
@@ -527,9 +528,10 @@
         go.SetCommandPrompt(string.Format(IC, "Brick format (length × width × height) – now {0} mm. Enter = keep", s.FormatLabel));
         go.AcceptNothing(true);
         var presets = BrickFormat.Presets;
-        var presetOptions = new int[presets.Length];
+        // Maps each option index to the position of its preset.
+        var presetByOption = new Dictionary<int, int>();
         for (int i = 0; i < presets.Length; i++)
-          presetOptions[i] = go.AddOption(Opt(OptionName(presets[i].Name)));
+          presetByOption[go.AddOption(Opt(OptionName(presets[i].Name)))] = i;
         int iCustom = go.AddOption(Opt("Custom"));
         int iHelp = go.AddOption(Opt("Help"));
         int iBack = go.AddOption(Opt("Back"));
@@ -541,8 +543,8 @@
           int idx = go.Option().Index;
           if (idx == iBack) return Nav.Back;
           if (idx == iHelp) { ShowHelp("Brick format", HelpFormat); continue; }
-          int pi = Array.IndexOf(presetOptions, idx);
-          if (pi >= 0)
+          int pi;
+          if (presetByOption.TryGetValue(idx, out pi))
           {
             // Applying a preset also replaces the joints with the preset's usual values.
             s.ApplyFormat(presets[pi]);
@@ -661,15 +663,13 @@
         go.SetCommandPrompt(string.Format(IC, "Bond – now {0}, {1} thick. Click a bond to see it on the wall, Enter = continue",
           WallSettings.BondName(s.Bond), Mm(s.ThicknessMm)));
         go.AcceptNothing(true);
-        var bondIdx = new int[Bonds.Length];
-        for (int i = 0; i < Bonds.Length; i++)
-        {
-          // Bonds that need headers get distinct negative placeholders instead of an option index,
-          // so Array.IndexOf can never map a picked option to them; they are simply not offered
-          // while headers are impossible.
-          bondIdx[i] = -100 - i;                               // headers only possible for some brick lengths
-          if (WallSettings.IsStretcherOnly(Bonds[i]) || s.HeadersPossible)
-            bondIdx[i] = go.AddOption(Opt(Bonds[i].ToString()));
+        var bondByOption = new Dictionary<int, BondType>();
+        foreach (var bond in Bonds)
+        {
+          // Bonds that need headers are not offered while headers are impossible (headers only fit
+          // some brick lengths), so they never get an option index.
+          if (WallSettings.IsStretcherOnly(bond) || s.HeadersPossible)
+            bondByOption[go.AddOption(Opt(bond.ToString()))] = bond;
         }
         var allowed = WallSettings.AllowedThickness(s.Bond);
         int iThickness = -1;
@@ -718,10 +718,10 @@
           }
           // A new seed gives another arrangement of the wild bond.
           if (idx == iShuffle) { s.WildSeed = s.WildSeed + 1; continue; }
-          int bi = Array.IndexOf(bondIdx, idx);
-          if (bi >= 0)
+          BondType picked;
+          if (bondByOption.TryGetValue(idx, out picked))
           {
-            s.Bond = Bonds[bi];
+            s.Bond = picked;
             var ok = WallSettings.AllowedThickness(s.Bond);
             // A thickness the new bond does not allow is replaced by 2 if allowed, otherwise by
             // the first allowed value.
